While materials are being chosen for a soul item level-up, the request can only say whether the target reaches its maximum level. It cannot say which level the target will end at, how much experience it will hold there, or how much of the chosen experience is lost past the maximum. One oversized material can therefore be spent almost entirely for nothing. Let callers read those three figures, and let them optionally cap how much experience may be lost, with a material that breaks the cap refused without a message. Without a cap, selection must behave as it does today.

The replay inside IsTargetMaxLevel already does the interesting work. It takes the target's level and experience, adds _gainExp, and walks the level table until either the experience runs out or the maximum is reached. At that point it knows the final level and the experience left over, and it throws both away, returning only level >= maxLevel. Everything a player would want to know before spending materials is computed and then lost.

The comment beside that loop gives a good example. The target is at level 3 with 20 experience, level 3 needs 50, level 4 needs 60, and the maximum is 5. With 100 gained the sum is 120, which leaves 70 at level 4 and then 10 at level 5. Today the caller gets true. It does not learn that the target ends at level 5, nor that 10 of the 100 points have nowhere to go.

The second half of the need is in AddLevelupStuff. Once the material has been looked up, it goes straight into _stuffList and its value goes into _gainExp. Nothing at that point compares the value with the room left below the maximum. Take the same target with 80 already pending: 100 in total puts it at level 4 with 50, still short of the maximum. A material worth 500 is then accepted, although only 10 of its points are useful and 490 are wasted.

I pull the replay out into a private SimulateLevelup, which returns the level and hands back the leftover experience. IsTargetMaxLevel becomes a comparison on its result, and the new figures come from the same walk. The alternative is a second loop next to the first, but two copies of the level rule can drift apart, and then the screen might promise one level while the maximum check believes another.

While moving the loop I fold the maximum test into its condition. The present version reads the requirement for the current level first and only then checks level < maxLevel, so it asks the table for a requirement even at the maximum. The new one stops before asking. The answer is the same in every case: below the maximum both advance when the experience is at least the requirement, and at or above it neither advances. A requirement met exactly still levels up.

Surplus needs a careful definition. When the simulated level is below the maximum, it is zero, because the leftover is ordinary progress towards the next level. At the maximum, the leftover is the surplus, but no more than the experience being added. That bound matters for a target that already sits at its maximum holding some experience: with 20 stored and 100 pending the leftover is 120, yet only 100 of it comes from this request. The stored 20 is not something the materials waste.

GetExpectedExpert follows from that. It returns the leftover minus the surplus, so in the level 3 example it gives 0 at level 5, while GetSurplusExp gives 10. For the target already at the maximum it gives back its stored 20. The other choice is to return the raw leftover and let each caller subtract, but then a gauge fed from it shows points the target does not gain, which is the confusion I want to remove.

For the restriction I choose a number, SurplusExpLimit, over a plain on/off switch. A strict ban on waste is often too harsh, since materials come in fixed sizes and the last step to the maximum rarely fits exactly. With a number, a caller can tolerate a little loss and still block the extreme cases. Zero means no loss at all, and any negative value means no limit. The field starts at -1, so a request that never touches the property accepts the same materials as before.

The check goes between looking up the material and recording it. I compute the material's experience once into stuffExp, ask what the surplus would be with _gainExp + stuffExp, and return false if it goes over the limit. Because this happens before _stuffList.Add, a refusal leaves the list and both totals untouched. The same stuffExp is then added to _gainExp, so the value that was judged is the value that is counted.

With 80 pending in the example, the material worth 500 gives a surplus of 490. A limit of 0 or 489 refuses it, a limit of 490 accepts it because the comparison is strictly greater, and -1 accepts it as today. A material worth 10 brings the pending total to 90, which lands exactly on level 5 with nothing over, so even a limit of 0 lets it in.

The refusal shows no message. The item list already branches on the result of AddLevelupStuff, so a false return fits what it handles. A proper notice needs a localized text, and I have no suitable text id to point to; borrowing the maximum level wording would be misleading, since the target is not at its maximum when this check matters. A screen that wants to explain the refusal can do so itself, as it is the one that sets the limit.

Two behaviours of the limit deserve a comment on the property. It applies only when a material is being added, so lowering it later does not throw out materials already chosen; silently dropping a player's picks would be worse than leaving them. It also survives ClearData, the same way AutoSelectMode does, because it is a preference of the caller and not part of one request. The item list clears its request data, and a limit that vanished there would be easy to lose without noticing.

With no target, the three getters return 0, in line with IsTargetMaxLevel, which already returns false in that case. None of the figures are stored. They are worked out from _gainExp whenever they are asked for, so they follow any change to that total, including one made through the GainExp setter, without extra bookkeeping. The cost is a short walk over the remaining levels per call, which should be negligible for a selection screen. The header comment credits IsTargetMaxLevel with the replay, so it has to name the new place.

A test should pin the level 3 example: level 5, experience 0, surplus 10 and a true maximum check for 100 gained; level 4, experience 50 and surplus 0 for 80. It should cover a target already at the maximum with stored experience, and a request without a target. For the limit, it should try a surplus just at and just over the value, confirm that a refusal changes neither _stuffList, GainExp nor LevelupGold, and confirm that an untouched request still takes an oversized material.

@@ -2,9 +2,10 @@
  * Collects one soul item level-up request: the target, the chosen material indexes, and running
  * totals of experience gained and gold needed. TargetIndex or ClearData must run first, since they
  * look up the target and AddLevelupStuff refuses materials without it. AddLevelupStuff and
- * RemoveLevelupStuff keep the totals in step with _stuffList. IsTargetMaxLevel replays the pending
- * experience against the level table. GetSplitList and the effect window data package the request
- * for sending and display.
+ * RemoveLevelupStuff keep the totals in step with _stuffList. SimulateLevelup replays the pending
+ * experience against the level table; IsTargetMaxLevel, the expected level and experience, and the
+ * surplus capped by SurplusExpLimit all come from it. GetSplitList and the effect window data
+ * package the request for sending and display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class SoulItemGrowthUpRequestData
 {
 	public List<uint>	_stuffList;
+
+	/// <summary>
+	/// Most experience that may be lost past the maximum level; negative means no limit.
+	/// </summary>
+	private int			_surplusExpLimit = -1;				// 초과 Exp 허용치
 	
 	/// <summary>
 	/// When set, AddLevelupStuff skips the max level message.
@@ -39,6 +45,23 @@
 			_autoSelectMode = value; 
 		}
 
+	}
+
+	/// <summary>
+	/// AddLevelupStuff refuses a material that would push the surplus over this value. Zero allows
+	/// no loss, a negative value turns the limit off. Materials already chosen are not rechecked,
+	/// and ClearData keeps the value, as it does AutoSelectMode.
+	/// </summary>
+	public int SurplusExpLimit
+	{
+		get
+		{
+			return _surplusExpLimit;
+		}
+		set
+		{
+			_surplusExpLimit = value;
+		}
 	}
 
 	public SoulItemInvenBasic SoulItemInfo {
@@ -148,11 +171,17 @@
 			return false;
 		
 		
+		int stuffExp = stuffSoulItemInvenBasic.GetBasic ().GetStuffExpValue ( _soulItemInvenBasic.GetBasic()._charUniqueCode, stuffSoulItemInvenBasic.GetLevel() );
+
+		// 초과 Exp 허용치 체크
+		if( _surplusExpLimit >= 0 && CalcSurplusExp ( _gainExp + stuffExp ) > _surplusExpLimit )
+			return false;
+
 		// 성장이 가능한 상태이면 리스트 추가
 		_stuffList.Add ( _stuffIndex );
 		
 		// 총 Value 추가
-		_gainExp += stuffSoulItemInvenBasic.GetBasic ().GetStuffExpValue ( _soulItemInvenBasic.GetBasic()._charUniqueCode, stuffSoulItemInvenBasic.GetLevel() );
+		_gainExp += stuffExp;
 		_levelupGold += stuffSoulItemInvenBasic.GetBasic ().GetStuffGoldValue ();
 		
 		return true;
@@ -208,27 +237,40 @@
 		if(_soulItemInvenBasic == null)
 			return false;
 
+		int remainExp;
+		return SimulateLevelup ( _gainExp, out remainExp ) >= _soulItemInvenBasic.GetBasic ().GetMaxLevel ();
+	}
+
+	// Exp 적용 후 레벨 반환, 남은 Exp는 _remainExp (타겟이 있어야 함)
+	private int SimulateLevelup( int _addExp, out int _remainExp)
+	{
 		SoulItemBasic basic = _soulItemInvenBasic.GetBasic ();
 		int level = _soulItemInvenBasic.GetLevel ();
-		int expert = _soulItemInvenBasic.GetExpert ();
 		int maxLevel = basic.GetMaxLevel ();
 
-		// Example: level 3 with 20 exp and 100 gained, needing 50 at level 3 and 60 at level 4,
-		// with maximum 5. That gives level 4 with 70 left, then level 5 with 10, so the result is
-		// true. At the maximum level the loop stops, whatever exp remains.
-		expert += _gainExp;
-		while(true) { 
+		// Example: level 3 with 20 exp and 100 added, needing 50 at level 3 and 60 at level 4,
+		// with maximum 5. That gives level 4 with 70 left, then level 5 with 10. At the maximum
+		// level the loop stops, whatever exp remains.
+		_remainExp = _soulItemInvenBasic.GetExpert () + _addExp;
+		while( level < maxLevel ) {
 			int needNext = basic.GetStuffNextExpValue (level);
-			if( expert >= needNext ) {
-				if( level < maxLevel ){
-					level++;
-					expert -=   needNext;
-				} else
-					break;
-			} else
+			if( _remainExp < needNext )
 				break;
-		}
-		return level >= maxLevel;
+			level++;
+			_remainExp -= needNext;
+		}
+		return level;
+	}
+
+	// 최대 레벨을 초과하여 버려지는 Exp 계산 (타겟이 있어야 함)
+	private int CalcSurplusExp( int _addExp)
+	{
+		int remainExp;
+		if( SimulateLevelup ( _addExp, out remainExp ) < _soulItemInvenBasic.GetBasic ().GetMaxLevel () )
+			return 0;
+
+		// Exp the target already held at the maximum level is not lost by this request.
+		return Mathf.Min ( remainExp, _addExp );
 	}
 
 	// -- 작업 체크 함수들
@@ -265,6 +307,36 @@
 		return Mathf.Min (SoulItemInfoData.GetAutoSelectInfoData ().GetLimitCount (), SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMaxCount - _stuffList.Count);
 	}	
 	
+	// 성장 후 예상 레벨 반환
+	public int GetExpectedLevel()
+	{
+		if(_soulItemInvenBasic == null)
+			return 0;
+
+		int remainExp;
+		return SimulateLevelup ( _gainExp, out remainExp );
+	}
+
+	// 성장 후 예상 Exp 반환 (초과 Exp 제외)
+	public int GetExpectedExpert()
+	{
+		if(_soulItemInvenBasic == null)
+			return 0;
+
+		int remainExp;
+		SimulateLevelup ( _gainExp, out remainExp );
+		return remainExp - CalcSurplusExp ( _gainExp );
+	}
+
+	// 버려지는 초과 Exp 반환
+	public int GetSurplusExp()
+	{
+		if(_soulItemInvenBasic == null)
+			return 0;
+
+		return CalcSurplusExp ( _gainExp );
+	}
+
 	// 성장 타겟 이름 갖고 오기
 	public string GetTargetSoulItemName()
 	{
